Loading a program does not check its block structure. A function missing its endfunction vanishes without a word. A globals line inside a function sends the rest of the body into the globals table. A stray endfunction or endglobals, a nested function header or a too-short header is skipped. A line with no words crashes with an index error, and duplicate names fail with a bare dictionary error. Malformed input should be rejected with a clear error that names the offending line and what is wrong, so mistakes are not optimised into broken output.

The constructor walks the parser's lines once and keeps two pieces of state: `globalsLoaded`, which says whether it is inside a globals block, and `lines_function`, which collects the lines of an open function. Each branch assumes the input is well formed. When it is not, the loop either guesses or carries on quietly, so the result depends on what the input happened to contain.

Several faults follow from this. The `words[0] == GLOBALS` test comes before everything else, so a globals line inside a function turns `globalsLoaded` on. Every following body line up to an endglobals then goes to `jcGlobal` as if it were a declaration. A function header inside an open function is simply added to the body. An endfunction or endglobals outside any block falls into the "outside a block" branch and is ignored. A line that starts with function but has two words or fewer is ignored too. When the loop ends, an open function or an open globals block is dropped with no signal. A line with no words throws an `IndexOutOfRangeException` on `words[0]`, and duplicate names throw whatever `Dictionary.Add` throws, with no hint of where.

Take a program whose parsed lines are the header "function A takes nothing returns nothing" and then "call B", with no endfunction. Today the loop opens `lines_function`, adds the call, reaches the end and returns with an empty `Functions`. The optimizer and generator then work on a program that lost a function. With the new code, the check after the loop sees `lines_function` still set and throws a `FormatException` with the message "line 1: function is never closed by endfunction", because the header was the first parsed line.

I want every structural fault to become a single kind of error, a `FormatException` whose message starts with the line position and then says what is wrong. A small private helper builds that exception from the loop index and a message, and the call sites use `throw syntaxError(...)`. Having the helper return the exception instead of throwing it keeps the compiler's flow analysis intact. The number I report is the 1-based position among the parser's lines. The parser probably keeps one entry per source line that has content, so this may not equal the source line number when blank or comment lines are dropped. It is still enough to find the spot, and it is the only position this class has.

To report where a block began, the loop has to remember it. I add `globalsStart` and `functionStart` next to `globalsLoaded` and set them when a block opens. The errors for nesting can then name both ends, and the error for a block that is never closed can name where it began. For an unclosed block the error points at the opening line, because the end of the input is not a useful location.

The header test currently appears once, inside a length check. I need it in two places: where a function may open, and inside an open function to catch nesting. So I move it into a private `isFunctionHeader`. It also guards `words[1]` with a length check, because that test now runs on lines of any length and not only on lines with more than two words. A line that is a header by this test but has two words or fewer becomes an "incomplete function header" error. The threshold of more than two words stays as it was, so every header accepted today is still accepted.

I could have let the nested checks live in `jcFunction`, but that class only sees the collected lines, and by then a stray globals line has already changed the state of this loop. The block structure belongs to the loop that tracks it, so it is checked here. I also considered gathering all faults into a list and reporting them together. Once one block boundary is wrong, later boundaries are usually wrong as a result, so stopping at the first fault gives the clearest message. It also matches how duplicate names already stop loading.

A second example: parsed lines "function A takes nothing returns nothing", "local integer x", "globals", "integer y", "endglobals", "endfunction". Today the third line switches on globals mode, "integer y" is probably registered as a global, endglobals switches it off, and the function ends up without those lines. With the new code, the third line throws "line 3: globals opened inside the function at line 1".

Lines with no words are now skipped with `continue` before `words[0]` is read. They carry nothing to parse, and crashing on them gives no useful message. This also means such a line is never added to a function body. Since `jcFunction` would probably have read `words[0]` on it as well, that is safer. The old comment that assumed every line has a word goes away.

For duplicates I check `ContainsKey` before `Add`. The exception type changes from the dictionary's `ArgumentException` to `FormatException`, and the message names the global or function. A duplicate function is reported at its header line, `functionStart`, and not at the endfunction where the check runs. Callers that catch `ArgumentException` around `new jcCode(...)` would notice this. The optimizer and generator only consume `Globals`, `Functions` and the keyword constants, so well-formed input loads to exactly the same dictionaries in the same order.

The behaviour people will notice is limited to malformed input. An unclosed block or a nested block now throws where it used to drop content. A stray end keyword or a too-short header throws where it used to be skipped. A wordless line is skipped where it used to crash. Ordinary lines outside any block, such as type or native declarations, are still skipped, and the loop comment is updated to say so. The comments on the duplicate checks and on the header length are updated to match the new behaviour.

Tests should cover: an unclosed function and an unclosed globals block, each reported at the opening line; globals opened inside a function; a function header inside a function; a second globals before endglobals; a stray endfunction and a stray endglobals at top level; a "function foo" header with two words; duplicate global and duplicate function names with their messages; a wordless line between declarations being ignored. A well-formed program with both kinds of function header should still produce the same dictionaries as before.

@@ -45,6 +45,23 @@
             return "Globals:" + s_globals + Environment.NewLine + Environment.NewLine + "Functions:" + s_functions;
         }
 
+        /// <summary>
+        /// Builds the error thrown for a structural fault, naming the 1-based position of the
+        /// offending line among the parser's lines.
+        /// </summary>
+        private static FormatException syntaxError(int index, string message)
+        {
+            return new FormatException("line " + (index + 1) + ": " + message);
+        }
+
+        /// <summary>
+        /// True if the words open a function, with or without the constant prefix.
+        /// </summary>
+        private static bool isFunctionHeader(string[] words)
+        {
+            return words[0] == FUNCTION || (words.Length > 1 && words[0] == CONSTANT && words[1] == FUNCTION);
+        }
+
         public jcCode(jcParser p)
         {
             if (p == null)
@@ -57,18 +74,30 @@
 
             List<jcLine> lines_function = null;
             bool globalsLoaded = false;
+            int globalsStart = -1;
+            int functionStart = -1;
 
-            // Lines outside the globals block and outside any function are skipped. A function
-            // still open when the input ends is never added.
+            // Lines outside the globals block and outside any function are skipped, but a stray
+            // endglobals or endfunction there is an error. Every structural fault, including a
+            // block still open when the input ends, throws a FormatException naming the line.
             for (int i = 0; i < p.Lines.Length; ++i)
             {
-                // Every line is assumed to have at least one word, since words[0] is read without
-                // a length check.
                 words = p.Lines[i].Words;
+
+                // Lines without words carry nothing to parse.
+                if (words.Length == 0)
+                    continue;
                 
                 //globals
                 if (words[0] == GLOBALS)
+                {
+                    if (globalsLoaded)
+                        throw syntaxError(i, "globals opened again before endglobals of the block at line " + (globalsStart + 1));
+                    if (lines_function != null)
+                        throw syntaxError(i, "globals opened inside the function at line " + (functionStart + 1));
                     globalsLoaded = true;
+                    globalsStart = i;
+                }
                 else if (globalsLoaded)
                 {
                     // Each line between globals and endglobals declares exactly one global.
@@ -77,8 +106,9 @@
                     else
                     {
                         jcGlobal global = new jcGlobal(this, p.Lines[i]);
-                        // Add throws on a duplicate name, so a second declaration of the same
-                        // global stops loading.
+                        // A second declaration of the same global stops loading.
+                        if (this.Globals.ContainsKey(global.Name))
+                            throw syntaxError(i, "global " + global.Name + " is already declared");
                         this.Globals.Add(global.Name, global);
                     }
                 }
@@ -86,32 +116,48 @@
                 //functions
                 else if (lines_function == null)
                 {
-                    // A header needs more than two words. A shorter line starting with function is
-                    // ignored like any other line outside a block.
-                    if (words.Length > 2)
+                    if (words[0] == ENDGLOBALS)
+                        throw syntaxError(i, "endglobals without an open globals block");
+                    if (words[0] == ENDFUNCTION)
+                        throw syntaxError(i, "endfunction without an open function");
+
+                    // A header needs more than two words; a shorter line that opens a function is
+                    // an error rather than being skipped.
+                    if (isFunctionHeader(words))
                     {
-                        if (words[0] == FUNCTION || (words[0] == CONSTANT && words[1] == FUNCTION))
-                        {
-                            lines_function = new List<jcLine>();
-                            // The header is kept as the first line, so jcFunction receives the
-                            // whole span from header to endfunction.
-                            lines_function.Add(p.Lines[i]);
-                        }
+                        if (words.Length <= 2)
+                            throw syntaxError(i, "incomplete function header");
+
+                        lines_function = new List<jcLine>();
+                        functionStart = i;
+                        // The header is kept as the first line, so jcFunction receives the
+                        // whole span from header to endfunction.
+                        lines_function.Add(p.Lines[i]);
                     }
                 }
 
                 else
                 {
+                    if (isFunctionHeader(words))
+                        throw syntaxError(i, "function opened inside the function at line " + (functionStart + 1));
+
                     lines_function.Add(p.Lines[i]);
                     if (words[0] == ENDFUNCTION)
                     {
                         jcFunction function = new jcFunction(this, lines_function.ToArray());
-                        // Duplicate function names throw here, as with globals.
+                        // A second function with the same name stops loading, as with globals.
+                        if (this.Functions.ContainsKey(function.Name))
+                            throw syntaxError(functionStart, "function " + function.Name + " is already defined");
                         this.Functions.Add(function.Name, function);
                         lines_function = null;
                     }
                 }
             }
+
+            if (globalsLoaded)
+                throw syntaxError(globalsStart, "globals block is never closed by endglobals");
+            if (lines_function != null)
+                throw syntaxError(functionStart, "function is never closed by endfunction");
         }
     }
 }
